Loading goals from the local database does wasted work for every row: each goal object gets a newly generated random key, which is then overwritten by the stored key. Lists of goals and synchronisation pay for this on every read. Loading existing goals should not generate keys at all, while a newly created goal must still have its own unique Id that never changes by itself.

The parameterless constructor of GoalEntity calls Guid.NewGuid() and stores the result in Id. That is right for a goal the user has just created, but the SQLite library uses the same constructor to materialise rows: it creates an empty object and then sets each mapped property from the result columns. ID_CEL_OSZCZEDZANIA is one of those columns, so the generated key is replaced almost immediately. Generating a Guid means asking the platform for random bytes, which costs far more than the plain assignment beside it, and it happens once per row.

The constructor cannot tell whether it is being called for a new goal or for a stored one, so the decision has to move to a point where that is known. The first read of Id is such a point: a loaded row has had its key assigned by then, and a new goal has not. I therefore let Id keep its value in a nullable field, generate a key only when the getter finds nothing there, and store it so later reads agree. Dropping the key from the constructor and asking creators to set it would be simpler here, but it would break any code that relies on a new goal already having one. The goal repository returns goal.Id, so that reliance is probably real.

Take a query returning 500 goals with their key column. Today it produces 500 random Guids and discards all of them; with the key deferred it produces none, because the setter fills the field before anyone reads it. Now take a new GoalEntity whose Id is read twice. Today both reads give the Guid made in the constructor; afterwards the first read makes one and the second returns that same value.

The field is nullable, rather than a plain Guid compared with Guid.Empty, for a reason. If someone assigns Guid.Empty today, reading Id gives Guid.Empty back, and that has to remain so; treating the empty value as missing would silently swap in a random key. A query that leaves out the key column also behaves as before from the reader's side, since Id still yields a random value. One difference does exist: two threads making the very first read of the same unsaved goal at once could see different keys. An entity with plain mutable properties is not meant to be shared like that, so I accept it without a lock.

The mapping itself stays put, because the PrimaryKey and Column attributes remain on the public property and the new field is private, which the library does not map. The comment saying the constructor assigns the key becomes false and has to be reworded. Tests should pin down that a fresh goal has a non-empty Id which is equal across reads, that two fresh goals differ, that an assigned value including Guid.Empty comes back unchanged, and that a goal saved and reloaded keeps its key.

@@ -18,13 +18,28 @@
     [Table( "CelOszczedzania" )]
     public class GoalEntity : INamedEntity
     {
+        // Null until Id is assigned or first read. Guid.Empty counts as an assigned value.
+        private Guid? _id;
+
         /// <summary>
-        /// The constructor assigns the Guid key on the client rather than leaving it to the
-        /// database.
+        /// The Guid key is made on the client rather than left to the database. It is generated on
+        /// the first read when nothing has been assigned, so rows loaded from the table, which
+        /// bring their own key, do not pay for one that is thrown away.
         /// </summary>
         [PrimaryKey]
         [Column( "ID_CEL_OSZCZEDZANIA" )]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                if ( !_id.HasValue )
+                {
+                    _id = Guid.NewGuid();
+                }
+                return _id.Value;
+            }
+            set { _id = value; }
+        }
 
         // N'CEL_Nazwa nvarchar(250), 
         [Column( "CEL_NAZWA" )]
@@ -96,11 +111,11 @@
 
         /// <summary>
         /// Active is not set here, so a new goal starts at 0, DateStart starts at DateTime.MinValue
-        /// and all three amounts start at zero.
+        /// and all three amounts start at zero. Id is left alone too, because this constructor also
+        /// runs for every loaded row; a new goal gets its key when Id is first read.
         /// </summary>
         public GoalEntity()
         {
-            Id = Guid.NewGuid();
             ObjectState = ObjectStateEnum.unsaved;
         }
 
